The answer predefined text contract spells out the question's class id as a raw string in both operations, so a typo or later change in one of them would go unnoticed and leave the two disagreeing. The parameter lists also pack several parameters, some with attributes, onto one line. State the id once and make both signatures easy to scan, without altering the contract callers see.

Both operations take a question reference, and each marks it with `HiXClassId(ClassId = "VRLIJST_VRAGEN")`. The parameter just before it uses `ClassIds.QuestionnaireObjectLink`, so the question is the odd one out: its id is a bare literal, written twice. The compiler has no opinion about what is inside that string. If someone mistypes it as "VRLIJST_VRAGE" in `ExecutePredefinedTextForQuestion` only, everything still builds, and the two operations declare different classes for what is meant to be the same kind of object.

The layout makes such a slip harder to spot. In `GetMyPredefinedTextsForQuestion` the question shares its line with three booleans, and two more booleans sit beside `options` on the next one. In `ExecutePredefinedTextForQuestion` the question and `predefinedText` share a line, each with its own attribute. I want one parameter per line in both, so that each attribute clearly belongs to one parameter and the five adjacent booleans can be counted against a call.

For the id I declare a small internal static class next to the contract, with a single `Question` constant. The natural home might seem to be `ClassIds`, but that is shared, and whether it already has an entry for this class still has to be checked; a local constant solves the duplication without touching it. A constant inside the interface itself would depend on the language version and target runtime, and would put a member on a public service contract that has nothing to do with its operations. An internal class avoids both. `nameof` on the class would tie the id to a type name being resolvable here, which is a stronger assumption than I need.

The compiled contract stays the same. An attribute argument must be a compile-time constant, so the value is copied into the metadata: for `question` the `ClassId` is "VRLIJST_VRAGEN" under the present lines and "VRLIJST_VRAGEN" under the new ones, in both operations. Misspelling the constant's name now fails the build instead of passing silently. Parameter names, types and order do not move, so `IAnswerPredefinedTextServiceProxy`, which implements this interface, keeps compiling as it is, and the constant being internal does not matter to it. I leave the mix of `ClassId = ...` and positional `HiXClassId(...)` alone, because treating the two forms as interchangeable rests on the attribute's own code and brings nothing to this goal.

There is no runtime behaviour to exercise. If a test is wanted, it should reflect over both methods, read the attribute on `question`, and assert that each gives the literal "VRLIJST_VRAGEN". It should compare against the literal rather than the constant, since that is what would catch an accidental change to the shared value.

@@ -3,6 +3,17 @@
 
 namespace ZenreNor.PlatformServices.DDR.Contracts
 {
+    /// <summary>
+    ///     Class ids that are shared by the operations of <see cref="IAnswerPredefinedTextService"/>.
+    /// </summary>
+    internal static class AnswerPredefinedTextClassIds
+    {
+        /// <summary>
+        ///     Class id of the question for which predefined texts are retrieved and executed.
+        /// </summary>
+        internal const string Question = "VRLIJST_VRAGEN";
+    }
+
     /// <summary>
     ///     Service contract for handling the logic of AnswerPredefinedText.
     /// </summary>
@@ -24,8 +35,13 @@
         [return: HiXClassId(ClassIds.PredefinedTextExecutorClassId)]
         ExchangeCollection GetMyPredefinedTextsForQuestion(
             [HiXClassId(ClassId = ClassIds.QuestionnaireObjectLink)] HiXObjectReference questionnaireObjectLink,
-            [HiXClassId(ClassId = "VRLIJST_VRAGEN")] HiXObjectReference question, bool plainText, bool simpleInputField, bool simpleOptionList,
-            bool collectionInputFieldWithUI, bool nestedPredefinedText, ServiceQueryOptions options);
+            [HiXClassId(ClassId = AnswerPredefinedTextClassIds.Question)] HiXObjectReference question,
+            bool plainText,
+            bool simpleInputField,
+            bool simpleOptionList,
+            bool collectionInputFieldWithUI,
+            bool nestedPredefinedText,
+            ServiceQueryOptions options);
 
         /// <summary>
         ///     Executes the specified <see cref="PDTEXT_PREDEFTEX"/> and resolves static data form the <see cref="PDTEXT_DICTIONARY"/>.
@@ -38,7 +54,8 @@
         [OperationContract]
         string ExecutePredefinedTextForQuestion(
             [HiXClassId(ClassId = ClassIds.QuestionnaireObjectLink)] HiXObjectReference questionnaireObjectLink,
-            [HiXClassId(ClassId = "VRLIJST_VRAGEN")] HiXObjectReference question, [HiXClassId(ClassIds.PredefinedTextClassId)] HiXObjectReference predefinedText,
+            [HiXClassId(ClassId = AnswerPredefinedTextClassIds.Question)] HiXObjectReference question,
+            [HiXClassId(ClassIds.PredefinedTextClassId)] HiXObjectReference predefinedText,
             [HiXClassId(ClassIds.PredefinedTextDictionaryLinkClassId)] HiXObjectReference dictionaryLink);
     }
 }
